Setting up a new device often fails for a simple reason: the key gets pasted with a line break, a space in the middle, or the quotes it was copied with. Today only the outer spaces are removed, so such a key goes to the server and gets rejected. A key with nothing before or after its dot, like "12.", is also accepted and sent. Clean up pasted keys, and reject keys with an empty part before connecting.

Right now `ConnectAsync` takes `DeviceKey.Trim()` and checks two things: the result is not empty, and it contains a '.'. Everything after that goes straight into the settings store and then to `DeviceLoginAsync`. `Trim` only strips whitespace at the ends. A key copied from a web page or chat message often has a line break inside it, a stray space where it wrapped, or the surrounding quotes it was shown in, and all of these survive. The `Contains('.')` check is also loose. "12." and ".abc" both pass, even though the required "kimlik.gizli-anahtar" form needs something on each side of the dot.

Take the input `  "12.abcDEF"\r\n` as an example. Today trimming gives `"12.abcDEF"` with the quotes still on. That passes the dot check, is written to settings and is sent to the server. The server most likely rejects it. The catch block then restores the old key and the user only sees the API error. Under the new lines the same input becomes `12.abcDEF`, which is the key the user meant. The input `12.` is accepted today and costs a round trip to the database. It will now stop early with the existing format message, because the dot is the last character.

I'll put the cleanup in a small private static helper next to the commands instead of growing the inline `Trim()`. That keeps `ConnectAsync` readable and makes the rules easy to test without a view model instance. The helper removes every whitespace character, not just the ones at the ends, because a real key never contains whitespace. Then it strips one or more matching pairs of single or double quotes around the whole key. It only strips quotes when both ends match, so a key that really contains a quote character inside is left alone. I build the string with a char buffer so the file needs no new import.

For the shape check I look at the position of the first dot. If it is at index 0 or at the last index, the key is rejected with the same message as today, so no user-facing text changes. Keys with more than one dot still pass, as they did before. After validation passes I write the cleaned key back to `DeviceKey`. The text box then shows exactly what is saved and sent, and a later failure message matches what the user sees. If validation fails, I leave the field as typed so the user can fix it.

Nothing about the stored format changes. A clean key is saved exactly as before. `Load` still reads the ini or settings value unchanged. An empty or whitespace-only input still gives "Cihaz anahtarı zorunludur.". A test should cover these cases: a quoted, line-wrapped key normalizes to the bare key; `12.` and `.abc` are rejected without calling the API; `""` (just quotes) ends up empty and gets the required message; and an already clean key passes through unchanged.

@@ -48,17 +48,19 @@
     [RelayCommand]
     private async Task ConnectAsync()
     {
-        var key = DeviceKey.Trim();
+        var key = NormalizeDeviceKey(DeviceKey);
         if (key.Length == 0)
         {
             ConnectionMessage = "Cihaz anahtarı zorunludur.";
             return;
         }
-        if (!key.Contains('.'))
+        var dot = key.IndexOf('.');
+        if (dot <= 0 || dot == key.Length - 1)
         {
             ConnectionMessage = "Cihaz anahtarı \"kimlik.gizli-anahtar\" biçiminde olmalıdır — LanvelixKasa > Cihazlar ekranından kopyalayın.";
             return;
         }
+        DeviceKey = key;
 
         IsBusy = true;
         ConnectionMessage = "Bağlanılıyor…";
@@ -96,4 +98,27 @@
 
     [RelayCommand]
     private void Exit() => _appLifetime.RequestExit();
+
+    /// <summary>
+    /// Yapıştırılan anahtarı temizler: tüm boşluk/satır sonu karakterleri atılır,
+    /// anahtarı saran eşleşen tırnaklar kaldırılır.
+    /// </summary>
+    private static string NormalizeDeviceKey(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return "";
+
+        var buffer = new char[raw.Length];
+        var length = 0;
+        foreach (var c in raw)
+        {
+            if (!char.IsWhiteSpace(c))
+                buffer[length++] = c;
+        }
+
+        var key = new string(buffer, 0, length);
+        while (key.Length >= 2 && (key[0] == '"' || key[0] == '\'') && key[^1] == key[0])
+            key = key[1..^1];
+        return key;
+    }
 }
